The test for skipping rows that are not newer than the stored date only uses one account. Nothing checks that an older line on a different account still comes in, or that its balance does not carry on from the stored account's balance. Cover that case.

The skip test stores one row for account 1234567, dated 5 January 2024 with Saldo 87.5. It then imports three lines for that same account, dated the 6th, the 5th and the 4th. It checks that only the 6 January line is kept and that its balance continues from 87.5 to 77.5. The test name and the comment speak of the stored date of the account, so the cutoff is probably kept per account. But every imported line uses the one account that has a stored row. A cutoff taken from the newest date in the whole table, or a balance carried from the last stored row whatever its account, would pass this test just as well.

I want the same import to hold one more line on another account, 7777777, dated 20240104. That is older than the stored date of 1234567, but that account has no stored row at all, so it must be saved. Adding it to the existing file keeps the test small. It also checks both rules against each other in one run, which a separate test would not do.

The new row changes what the existing query returns. With ORDER BY Datum, the 4 January row would come first and push "Nieuw" to index 2. I leave the present assertions as they are and keep the main query to the stored account's rows by excluding the new line by name. It then returns 2 rows, with "Nieuw" at index 1 and Saldo 77.5, as now. A second query by name has to return exactly one row for "Andere rekening". Its Saldo must not be 86.5, which is 87.5 − 1,00. That value would appear if the balance went on from the other account's stored row. I do not pin its exact Saldo. The starting balance of an account with no history is not stated in these lines, and asserting it would guess at behaviour.

Under the present code, if the cutoff is per account, the new line is saved with the old lines still dropped. If it were global, the new query would find no row and the test would fail, which is the gap this closes.

@@ -130,14 +130,22 @@
 				Assert.Empty(Importeer(f, Kop,
 					"\"20240106\",\"Nieuw\",\"1234567\",\"\",\"BA\",\"Af\",\"10,00\",\"\",\"\"",
 					"\"20240105\",\"Zelfde dag\",\"1234567\",\"\",\"BA\",\"Af\",\"1,00\",\"\",\"\"",
-					"\"20240104\",\"Ouder\",\"1234567\",\"\",\"BA\",\"Af\",\"1,00\",\"\",\"\""));
-			}
-			DataTable t = Giro.Query("SELECT Naam, Saldo FROM Betalingen ORDER BY Datum");
+					"\"20240104\",\"Ouder\",\"1234567\",\"\",\"BA\",\"Af\",\"1,00\",\"\",\"\"",
+					// Older than the stored date of 1234567, but 7777777 has no stored row, so
+					// this line must still come in.
+					"\"20240104\",\"Andere rekening\",\"7777777\",\"\",\"BA\",\"Af\",\"1,00\",\"\",\"\""));
+			}
+			DataTable t = Giro.Query("SELECT Naam, Saldo FROM Betalingen WHERE Naam <> 'Andere rekening' ORDER BY Datum");
 			// Only the 6 January line is newer; same-day and older lines are dropped, and the
 			// balance goes on from the stored one: 87.5 - 10.00 = 77.5.
 			Assert.Equal(2, t.Rows.Count);
 			Assert.Equal("Nieuw", t.Rows[1]["Naam"]);
 			Assert.Equal(77.5m, t.Rows[1]["Saldo"]);
+			// The other account's line is judged by its own date, and its balance does not go
+			// on from the 87.5 of 1234567 (which would give 86.5).
+			DataTable ander = Giro.Query("SELECT Naam, Saldo FROM Betalingen WHERE Naam = 'Andere rekening'");
+			Assert.Equal(1, ander.Rows.Count);
+			Assert.NotEqual(86.5m, ander.Rows[0]["Saldo"]);
 		}
 
 		[Fact]
